The check for a new tax class used before a rate change and the check for an old tax class used after it each spell out the same rule: both dates must be set, and one must fall strictly before the other. Their two error messages also repeat one sentence with only two phrases different. A later correction to the date rule or the wording can easily reach one check and miss the other. Have the rule and the shared sentence each stated once. Which lines are flagged and the exact message texts must stay as they are.

The two validators are mirror images. ContainsNewTaxClass flags a line when the tax class exists, StartDate is not empty, the line's date is not empty, and date < taxClass.StartDate. ContainsOldTaxClass flags a line when the tax class exists, RevisedId is nonzero, EndDate is not empty, the date is not empty, and taxClass.EndDate < date. Apart from the RevisedId condition, both ask the same question: are two dates both set, and is the first strictly earlier than the second?

Because that question is written out twice, its two subtle parts are also written out twice. One is that an empty date never flags anything, and the other is that equal dates pass. The comments repeat this too, since each method explains its own strict comparison. If someone later changes how an empty date is treated, nothing in one method points to the other, and the two sides of the same transition could drift apart.

The messages have the same weakness. Both begin with the date caption followed by 「が税率改正の施行日」, continue with 「の明細に、」 and end with 「が指定されています。」. Only the timing words and the description of the tax class differ. A wording change has to be made in two long literals that look almost alike, and a slip in one is hard to spot.

I want one private helper for the date question, IsEarlier(earlier, later), and one for the sentence, FormatMessage. The new-class check calls IsEarlier(date, taxClass.StartDate) and the old-class check calls IsEarlier(taxClass.EndDate, date). The argument order carries the direction, so no flag or mode parameter is needed. The null check on taxClass stays in each method because StartDate and EndDate are read from it, and the RevisedId condition stays in the old-class check because it applies only there.

I considered a common base class for the two validators, but their methods differ in name and signature: ContainsOldTaxClass takes a DrCrMode and ContainsNewTaxClass does not. A base class would need abstract members just to reach the one shared line. Static helpers on the enclosing class are enough, and the nested classes can call them directly even though they are private. The public factories and the interface methods keep their signatures, so the cell validation and the report code in the journal client need no adjustment.

Take a tax class whose StartDate is 1 October 2019. For a line dated 30 September 2019, the present expression finds both dates set and date < StartDate true, so it returns true; IsEarlier receives the same two dates and also returns true. For a line dated 1 October 2019, the comparison is false both before and after, so the line passes. With an empty StartDate, both forms return false whatever the line's date is.

For the old-class check, take RevisedId 5 and EndDate 30 September 2019. A line dated 1 October 2019 is flagged today and stays flagged, while one dated 30 September 2019 passes in both forms. With RevisedId 0 the method returns false before any date is compared, exactly as now. One small difference is that the new-class check now asks whether the line's date is empty before it asks about StartDate. That cannot alter the result for real date values; it would matter only if IntDate were a reference type and a caller passed null, and IntDate is probably a value type, which I still have to check.

The texts need the most care, because they are shown to users. With the caption 「発生日」, which the report code passes, the first message must still read 「発生日が税率改正の施行日より前の明細に、施行日から使う税区分が指定されています。」 and the second 「発生日が税率改正の施行日以後の明細に、改正前の税率の税区分が指定されています。」. FormatMessage puts 「より前」 or 「以後」 directly after 「施行日」, and the tax class description directly before 「が指定されています。」, which reproduces both exactly. The koyomiMode argument is unused in both methods today and stays unused.

Tests should pin the boundaries on both sides: the day before, the day of and the day after StartDate and EndDate, an empty value for each date, and RevisedId 0 with a date past EndDate. They should also compare both complete messages as literal strings, since a misplaced fragment would still compile. The comment at the top of the file describes how the validators work, so it should mention the two shared helpers as well.

@@ -1,8 +1,8 @@
 /*
  * Creates validators used during a tax rate change to catch journal lines whose tax class does not
- * fit the line's date. Both validators look up the line's tax class through GetTaxClass and
- * compare the date with that class's StartDate or EndDate. The factories return new instances that
- * hold no state.
+ * fit the line's date. Both validators look up the line's tax class through GetTaxClass, compare
+ * the date with that class's StartDate or EndDate through IsEarlier, and word their message through
+ * FormatMessage. The factories return new instances that hold no state.
  */
 using TORMETO.Acc.BusinessEntity;
 using TORMETO.BaseFramework;
@@ -39,19 +39,34 @@
             return masterContainer.GetTaxClass(elements.TaxClassId);
         }
 
+        /// <summary>両方の日付が指定されていて、earlier が later より前か（同じ日は false）</summary>
+        private static bool IsEarlier(IntDate earlier, IntDate later)
+        {
+            // An empty date leaves nothing to compare, so it never causes a line to be flagged.
+            return !earlier.IsEmpty() && !later.IsEmpty() && earlier < later;
+        }
+
+        /// <summary>移行期間に合わない税区分のメッセージを作ります。</summary>
+        /// <param name="dateCaption">日付の見出し</param>
+        /// <param name="timing">「施行日」に続く語（「より前」か「以後」）</param>
+        /// <param name="taxClassCaption">指定されている税区分の説明</param>
+        private static string FormatMessage(string dateCaption, string timing, string taxClassCaption)
+        {
+            return string.Format("{0}が税率改正の施行日{1}の明細に、{2}が指定されています。", dateCaption, timing, taxClassCaption);
+        }
+
         private sealed class BeforeEffectuation : IValidateTaxClassBeforeEffectuation
         {
             public bool ContainsNewTaxClass(BEDealJournalElements elements, IntDate date, IInputSlipRefMasterContainer masterContainer)
             {
                 BETaxClass taxClass = GetTaxClass(elements, masterContainer);
-                // Flags a line only when both dates are set and the line's date falls strictly
-                // before StartDate, so a line dated on StartDate itself passes.
-                return taxClass != null && !taxClass.StartDate.IsEmpty() && !date.IsEmpty() && date < taxClass.StartDate;
+                // A line dated on StartDate itself passes.
+                return taxClass != null && IsEarlier(date, taxClass.StartDate);
             }
 
             public string CreateMessage(string dateCaption, KoyomiMode koyomiMode)
             {
-                return string.Format("{0}が税率改正の施行日より前の明細に、施行日から使う税区分が指定されています。", dateCaption);
+                return FormatMessage(dateCaption, "より前", "施行日から使う税区分");
             }
         }
 
@@ -60,14 +75,14 @@
             public bool ContainsOldTaxClass(BEDealJournalElements elements, IntDate date, DrCrMode drCrMode, IInputSlipRefMasterContainer masterContainer)
             {
                 BETaxClass taxClass = GetTaxClass(elements, masterContainer);
-                // Only classes with a nonzero RevisedId count as old. The line is flagged when its
-                // date is strictly after EndDate, so a line dated on EndDate passes.
-                return taxClass != null && taxClass.RevisedId != 0 && !taxClass.EndDate.IsEmpty() && !date.IsEmpty() && taxClass.EndDate < date;
+                // Only classes with a nonzero RevisedId count as old. A line dated on EndDate
+                // itself passes.
+                return taxClass != null && taxClass.RevisedId != 0 && IsEarlier(taxClass.EndDate, date);
             }
 
             public string CreateMessage(string dateCaption, KoyomiMode koyomiMode)
             {
-                return string.Format("{0}が税率改正の施行日以後の明細に、改正前の税率の税区分が指定されています。", dateCaption);
+                return FormatMessage(dateCaption, "以後", "改正前の税率の税区分");
             }
         }
     }
